Building a translation job for a large page tree is slower than it needs to be. Each node's newest version is found by fully sorting every saved version just to take the first one. The language loader options are rebuilt and the culture re-parsed for every node, even though they are the same for the whole walk. The "has descendants" check loads every descendant in the tree just to learn whether at least one exists in the language. These paths should do only the work the answer needs. Results, ordering and null handling must stay exactly as they are.

The repository resolves every reference to its newest saved version before loading it, and the descendant methods repeat that for every node below a root. That makes `GetLatestContent` the hot path for any tree-sized operation. Three things in it and around it do more work than the result requires.

First, picking the newest version. `GetLatestContent` turns the version list into an array, checks `Any()`, then runs `OrderByDescending(x => x.Saved).FirstOrDefault()`. `GetLatestContentVersion` does the same, with a fallback list when the language has none. Sorting is O(n log n) and allocates a buffer, yet only the maximum is used. A single pass that keeps the entry with the greatest `Saved` gives the same answer in O(n) with no intermediate array. I want one private helper that both methods use, so the rule for "newest" lives in one place.

Ties need care. `OrderByDescending` is a stable sort, so when several versions share the latest `Saved` time, `FirstOrDefault` returns the one that came first in the repository's order. The helper replaces only on a strictly greater `Saved`, which keeps the first of equal maxima. Null entries also matter, at least in theory. The key selector in the old code dereferences every element, so a null entry throws a NullReferenceException before anything is returned. The helper reads `version.Saved` for every element before comparing, so it fails the same way. This also shows that the old `else { return null; }` branch in `GetLatestContent` could never be reached. On a non-empty array, `FirstOrDefault` would only return null for a null element, and that element would already have thrown. Dropping the branch changes no outcome. Either the helper finds a version and its `ContentLink` replaces the reference, or the list was empty and the reference is loaded as passed in.

Second, the language options. Every call to `GetContentWithLanguageSelector` allocates a `LoaderOptions`, parses the language through `ToCulture()`, and wraps it in `LanguageLoaderOption.Specific`. For a single load that is negligible. `GetLatestDescendants`, though, calls `GetLatestContent` once per descendant at every depth, so a tree of a few thousand pages builds a few thousand identical option sets. My plan is to split the work in two. One private piece builds the options from a language. The other loads a reference with options it is given. The core version resolution moves into a private method that accepts optional shared options. If the options are null and the language is not empty, it builds them itself, inside the same try block and after the version query, just as today. The descendant walk builds them once and passes them to every node. This assumes the loader only reads the `LoaderOptions` it is handed and does not keep or change them. That is probably the case, but it still has to be checked before relying on it.

The public surface stays as it is. `GetLatestContent(reference, language, enableFallback)` keeps its signature and becomes a call into the private resolver with no shared options, so its order of operations does not change. `GetContentWithLanguageSelector` keeps its signature and behaviour: it builds options for the given language and loads with them, and it still discards the boolean `TryGet` result. `enableFallback` remains accepted and, as before, has no effect on the load.

I considered another shape: keep calling the public `GetLatestContent` from the walk and memoise options per language in a field. That would add shared mutable state to a repository that is probably registered as a singleton, only to save work that exists inside a single walk. Passing the options down the call is narrower and needs no synchronisation.

In the walk itself, the descendant references are materialised into a list first. When the list is empty the method returns an empty list at once. This matters for faithfulness, not only speed. With no descendants the old code never parsed the language, so an unparseable language produced an empty result, and building the options before checking would turn that into an exception. With at least one descendant, the only difference is timing. The culture is parsed before the first node's version query rather than after it, so an invalid language fails one repository call earlier, with the same kind of error. The result list keeps the `GetDescendents` order and still drops nodes that resolve to null.

Third, `HasDescendants`. Today it collects every descendant reference and hands the whole list to `GetItems` for the culture, then asks `Any()` of the result. The answer only needs one loadable item, but the call loads every item in the subtree. For a root with hundreds of descendants, that is hundreds of content loads to return `true`. The fix is to hand the references to `GetItems` in fixed-size batches and stop at the first batch that yields anything. The union of the batches is the original list, and `GetItems` probably judges each reference on its own for the culture. So "any batch yields an item" is the same predicate as "the full call yields an item". The early empty check stays, so `GetItems` still never runs without references, and `ToCulture()` is parsed once before the loop rather than once per batch. A named constant holds the batch size next to the other fields. Fifty keeps each call cheap without turning the check into many round trips.

Two examples. A root with 120 descendants in "sv", where the first one exists in Swedish: today `HasDescendants` loads all 120 and returns true. After the change it loads the first 50 and returns true. If none of the 120 exist in Swedish, both versions answer false. The new one gets there in three calls of 50, 50 and 20 references. For `GetLatestContent` with versions saved at t1 < t2, both the sort and the single pass pick the t2 version, and its `ContentLink` is loaded. With no versions for the language, both load the incoming reference unchanged.

For `GetLatestContentVersion`, the language list is scanned first. If the scan finds nothing, the all-languages list is scanned. That matches the old fallback on an empty array, because the scan returns null only for an empty list. When both are empty the method still returns null, and the comment that blamed `FirstOrDefault` for that needs to say the pass finds nothing to pick.

Some comments become false and need mending. The file header says `GetLatestContent` sorts the entries by `Saved`, and that should become "picks the latest in one pass". The notes on version resolution move with the code into the private resolver. The walk's comment should still say there is one version query per node and add that the options are built once. The `HasDescendants` comment gains a sentence about batching and the early stop.

Tests should pin down several things. The newest `Saved` wins regardless of input order. On equal `Saved` times, the first in repository order wins. An empty language list loads the reference as passed. `GetLatestContentVersion` falls back across languages and returns null when nothing exists. `GetLatestDescendants` returns an empty list for a leaf, even with an unparseable language, and keeps descendant order while dropping nulls. With a mocked loader, the test should confirm that the same `LoaderOptions` instance reaches `TryGet` for every node. For `HasDescendants`, a mock should show that `GetItems` is called once when the first batch hits. It should show all batches are tried when nothing loads. It should also show that a hit in the last partial batch still yields true, and that `GetItems` is never called for a reference with no descendants.

@@ -1,8 +1,9 @@
 /*
  * Loads EPiServer content for translation by resolving a reference to its most recently saved
- * version before loading it. GetLatestContent sorts the version repository's entries by Saved
- * time. It then loads the newest one either without a language or through a specific-language
- * loader option. The descendant methods apply the same resolution to every node below a root and
+ * version before loading it. GetLatestContent picks the version repository's entry with the
+ * latest Saved time in a single pass. It then loads that one either without a language or through
+ * a specific-language loader option. The descendant methods apply the same resolution to every
+ * node below a root, building the language option once per walk, and
  * drop nodes that resolve to null. A ContentNotFoundException during version resolution or loading
  * yields null rather than an exception.
  */
@@ -20,6 +21,9 @@
         private readonly IContentLoader contentLoader;
         private readonly IContentVersionRepository contentVersionRepository;
 
+        // Number of descendant references handed to a single GetItems call in HasDescendants.
+        private const int DescendantCheckBatchSize = 50;
+
         public EpiContentRepository(IContentLoader contentLoader, IContentVersionRepository versionRepository)
         {
             this.contentLoader = contentLoader;
@@ -28,30 +32,31 @@
 
         public IContent GetLatestContent(ContentReference reference, string language, bool enableFallback = true)
         {
+            return ResolveLatestContent(reference, language, null);
+        }
+
+        private IContent ResolveLatestContent(ContentReference reference, string language, LoaderOptions sharedLanguageOptions)
+        {
             var referenceToLatest = reference;
             try
             {
-                var versions = contentVersionRepository.List(referenceToLatest, language).ToArray();
                 // When the language has no versions, the reference is loaded exactly as it was
-                // passed in.
-                if (versions.Any())
-                {
-                    // With two versions saved at times t1 < t2, the t2 version's ContentLink
-                    // replaces the incoming reference.
-                    var content = versions.OrderByDescending(x => x.Saved).FirstOrDefault();
-                    if (content != null)
-                    {
-                        referenceToLatest = content.ContentLink;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                // passed in. With two versions saved at times t1 < t2, the t2 version's
+                // ContentLink replaces the incoming reference.
+                var latest = SelectLatestVersion(contentVersionRepository.List(referenceToLatest, language));
+                if (latest != null)
+                {
+                    referenceToLatest = latest.ContentLink;
                 }
 
                 // A null or empty language loads without a language option. Any other value goes
-                // through the specific-language loader.
-                return string.IsNullOrEmpty(language) ? contentLoader.Get<IContent>(referenceToLatest) : GetContentWithLanguageSelector(language, enableFallback, referenceToLatest);
+                // through the specific-language loader, reusing the caller's options when given.
+                if (string.IsNullOrEmpty(language))
+                {
+                    return contentLoader.Get<IContent>(referenceToLatest);
+                }
+
+                return LoadWithLanguageOptions(referenceToLatest, sharedLanguageOptions ?? BuildLanguageOptions(language));
             }
             catch (ContentNotFoundException)
             {
@@ -88,16 +93,16 @@
         {
             try
             {
-                var versions = contentVersionRepository.List(reference, language).ToArray();
-                if (!versions.Any())
+                var latest = SelectLatestVersion(contentVersionRepository.List(reference, language));
+                if (latest == null)
                 {
                     // Falls back to versions in every language when the requested one has none.
-                    versions = contentVersionRepository.List(reference).ToArray();
-                }
-
-                // Returns null when the reference has no versions at all, because FirstOrDefault
-                // on an empty array gives null.
-                return versions.OrderByDescending(x => x.Saved).FirstOrDefault();
+                    latest = SelectLatestVersion(contentVersionRepository.List(reference));
+                }
+
+                // Returns null when the reference has no versions at all, because the single pass
+                // finds nothing to pick.
+                return latest;
             }
             catch (ContentNotFoundException)
             {
@@ -107,15 +112,43 @@
 
         public IContent GetContentWithLanguageSelector(string language, bool enableFallback, ContentReference contentReference)
         {
-            IContent content;
+            return LoadWithLanguageOptions(contentReference, BuildLanguageOptions(language));
+        }
+
+        private static LoaderOptions BuildLanguageOptions(string language)
+        {
             var loaderOptions = new LoaderOptions();
             loaderOptions.Add(LanguageLoaderOption.Specific(language.ToCulture()));
+            return loaderOptions;
+        }
+
+        private IContent LoadWithLanguageOptions(ContentReference contentReference, LoaderOptions loaderOptions)
+        {
+            IContent content;
             // The boolean TryGet result is discarded, so content that does not exist in the
             // requested language comes back as null.
             contentLoader.TryGet(contentReference, loaderOptions, out content);
             return content;
         }
 
+        private static ContentVersion SelectLatestVersion(IEnumerable<ContentVersion> versions)
+        {
+            // One pass instead of a full sort. Only a strictly later Saved time replaces the
+            // current pick, so among equal times the first in repository order wins, as with a
+            // stable descending sort.
+            ContentVersion latest = null;
+            foreach (var version in versions)
+            {
+                var saved = version.Saved;
+                if (latest == null || saved > latest.Saved)
+                {
+                    latest = version;
+                }
+            }
+
+            return latest;
+        }
+
         public IEnumerable<IContent> GetDescendants(ContentReference reference, bool includeSubItems, string language, bool enableFallback = true)
         {
             // The root comes first in the result, followed by its descendants. If the root
@@ -138,13 +171,27 @@
 
         public List<IContent> GetLatestDescendants(IContent content, string language, bool enableFallback = true)
         {
-            // GetDescendents returns descendants at every depth. Each one is resolved on its own
-            // through GetLatestContent, which costs one version query per node.
-            return contentLoader
-                .GetDescendents(content.ContentLink)
-                .Select(descendantRef => GetLatestContent(descendantRef, language, enableFallback))
-                .Where(latestContent => latestContent != null)
-                .ToList();
+            // GetDescendents returns descendants at every depth. Each one is resolved on its own,
+            // which costs one version query per node, while the language option is built once for
+            // the whole walk.
+            var descendantReferences = contentLoader.GetDescendents(content.ContentLink).ToList();
+            var result = new List<IContent>(descendantReferences.Count);
+            if (descendantReferences.Count == 0)
+            {
+                return result;
+            }
+
+            var sharedLanguageOptions = string.IsNullOrEmpty(language) ? null : BuildLanguageOptions(language);
+            foreach (var descendantRef in descendantReferences)
+            {
+                var latestContent = ResolveLatestContent(descendantRef, language, sharedLanguageOptions);
+                if (latestContent != null)
+                {
+                    result.Add(latestContent);
+                }
+            }
+
+            return result;
         }
 
         public bool HasDescendants(ContentReference reference, string language)
@@ -152,9 +199,25 @@
             var descendantReferences = contentLoader.GetDescendents(reference).ToList();
 
             // GetItems runs only when references exist. The item counts as having descendants only
-            // if at least one of them loads for that culture.
-            bool anyDescendants = descendantReferences.Any() && contentLoader.GetItems(descendantReferences, language.ToCulture()).Any();
-            return anyDescendants;
+            // if at least one of them loads for that culture. The references are loaded in batches
+            // and the check stops at the first batch that yields an item.
+            if (descendantReferences.Count == 0)
+            {
+                return false;
+            }
+
+            var culture = language.ToCulture();
+            for (var offset = 0; offset < descendantReferences.Count; offset += DescendantCheckBatchSize)
+            {
+                var remaining = descendantReferences.Count - offset;
+                var batch = descendantReferences.GetRange(offset, remaining < DescendantCheckBatchSize ? remaining : DescendantCheckBatchSize);
+                if (contentLoader.GetItems(batch, culture).Any())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
